The check that runs before the filing-information screen closes does not judge unsaved answers correctly. If a user empties an answer that the workbook still keeps, the check reports nothing to save, so the screen can close and the old answer silently stays. In the other direction, an answer whose saved text differs from the grid only in its line breaks counts as unsaved although nobody touched it. The check should report an emptied answer as unsaved and should ignore differences that lie only in line breaks. Disabled questions stay out of it, and what gets saved must not change.

CheckDataExistForSave decides whether closing the screen would lose something. It gathers the answers from both grids and compares each with the one of the same ElementID in the workbook. Before it looks up the saved question, though, it skips every question whose TextValue is null or empty, together with the disabled ones. That skip makes sense for a question nobody has answered, but it also covers a question that had an answer until the user cleared it.

Take a question saved with the text "Annual" whose cell the user now empties. The grid's TextValue is "", so the present loop continues before it ever sees "Annual", and if nothing else differs the method returns false. The form calls this method as its condition, so it presumably closes without a prompt, and the workbook goes on saying "Annual". With the new comparison "" is set against "Annual", the two differ, and the method returns true.

The empty test cannot simply be dropped while the rest of the condition stays. The present test also returns true whenever savedQuestion is null, so every unanswered question in a fresh workbook would then count as unsaved. A saved question with a null TextValue would also differ from the grid's "". So I treat three things as the same, namely no saved question, a null saved text and an empty saved text. An emptied cell is a change only when the workbook really holds a text for it. IsAnswerUnsaved carries that rule, and the loop keeps only the disabled skip and the lookup.

The second fault is in how the two texts are compared. The grid side has "\n", "\r" and "\t" taken out of every answer except that of sg-dei_NameOfCompany, whereas savedQuestion.TextValue is compared just as it comes back. If the workbook holds "12\n34" for some other question, the grid yields "1234" and the present check returns true with nothing edited. Answers can probably reach the workbook by another route that does not clean them, so I don't want to assume the saved side is already clean. Passing it through the same rule gives "1234" on both sides and the method reports no change.

The company name needs its own treatment, because it keeps its line breaks. The answers are kept as XML, and an XML reader normally hands "\r\n" back as "\n". A name typed over two lines, such as "Alpha\r\nBeta", therefore probably comes back as "Alpha\nBeta". The present inequality calls that unsaved, even straight after a save. I bring both sides to "\n" before comparing them, including a lone "\r", which XML normalises in the same way. A break that has been added or taken out of the name still counts as a change, since only the form of the break is levelled.

I considered stripping line breaks from the company name as well, which would make the comparison simpler. That would alter the text that is stored, and the condition on that element shows that its breaks are kept on purpose. Levelling the breaks only inside the comparison leaves the stored text alone. I also considered comparing DefaultValue next to TextValue, but a cell's raw value may be converted differently after a reload, and that could bring in new false prompts. The check compares the displayed text today, and I keep it that way.

To hold the cleaning rule in one place, I move it out of AddGridAnswers into CleanAnswer, which takes the element id and the text. AddGridAnswers then calls it for DefaultValue and TextValue, with the same case-insensitive test on the id and the same three replacements, so the answers it collects are identical to the present ones. CleanAnswer has to accept null because the saved text can be null; the grid's texts come from Convert.ToString. The first answer per ElementID still wins, as the Exists test after the cleaning shows.

Disabled questions remain skipped even when their cell is empty and the workbook holds a text. A question probably becomes disabled because of another answer, and that other answer shows up as the change in its own right. One consequence still has to be checked in the form: if it ever fails to restore a saved answer into its cell, the check will now report that question. I think that is right, because saving in that state would overwrite the kept text with an empty one.

Tests should pin down both directions. A saved "Annual" with an emptied cell gives true, while an empty cell gives false when the saved question is missing or its text is null or empty. A disabled, emptied question gives false. A company name differing only in "\r\n" against "\n" gives false, and "Alpha\nBeta" against "AlphaBeta" gives true. For any other question, a saved "12\n34" against a grid text of "1234" gives false. A plain change from one text to another must still give true, as must a first answer to a question the workbook does not know.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Whether the grids hold answers the workbook has not kept (the screen closing would lose them)
+        /// Whether the grids hold answers the workbook has not kept, or have emptied answers it still keeps
+        /// (the screen closing would lose these changes)
         /// </summary>
         public static bool CheckDataExistForSave(DataGridView dgMainQuestion, DataGridView dgSubQuestion)
         {
@@ -38,14 +39,34 @@
             AddGridAnswers(dgSubQuestion, questions);
             foreach (Question question in questions)
             {
-                if (string.IsNullOrEmpty(question.TextValue) || question.IsDisabled)
+                if (question.IsDisabled)
                     continue;
                 Question savedQuestion = saved == null || saved.ScopingQuestion == null ? null
                     : saved.ScopingQuestion.Find(q => q.ElementID == question.ElementID);
-                if (savedQuestion == null || savedQuestion.TextValue != question.TextValue)
+                if (IsAnswerUnsaved(question, savedQuestion))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the grid's answer differs from the one the workbook keeps. A question the workbook does not know counts
+        /// as one without an answer there, so an empty cell is a change only where the workbook holds a text
+        /// </summary>
+        private static bool IsAnswerUnsaved(Question question, Question savedQuestion)
+        {
+            string savedText = savedQuestion == null ? string.Empty
+                : CleanAnswer(question.ElementID, savedQuestion.TextValue);
+            return UnifyLineBreaks(question.TextValue) != UnifyLineBreaks(savedText);
+        }
+
+        /// <summary>
+        /// The text with every line break as "\n" (the workbook keeps the answers as XML, and reading XML turns "\r\n"
+        /// and "\r" into "\n"); for comparing only, never for the text that is kept
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         /// <summary>
@@ -73,16 +94,25 @@
                     answer.IsMandatory = rowQuestion.IsMandatory;
                     answer.Scope = rowQuestion.Scope;
                 }
-                if (!answer.ElementID.Equals("sg-dei_NameOfCompany", StringComparison.OrdinalIgnoreCase))
-                {
-                    answer.DefaultValue = answer.DefaultValue.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty);
-                    answer.TextValue = answer.TextValue.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty);
-                }
+                answer.DefaultValue = CleanAnswer(answer.ElementID, answer.DefaultValue);
+                answer.TextValue = CleanAnswer(answer.ElementID, answer.TextValue);
                 if (!questions.Exists(q => q.ElementID == answer.ElementID))
                     questions.Add(answer);
             }
         }
 
+        /// <summary>
+        /// The text of an answer without line breaks and tabs; the company name keeps its own. No text gives an empty one
+        /// </summary>
+        private static string CleanAnswer(string elementID, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (elementID.Equals("sg-dei_NameOfCompany", StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty);
+        }
+
         #endregion
     }
 }
